One test of the reader covers far too much: after checking the element types of the vitals observation it goes on to ordinal, proportion, time and duration constraints and a truncated archetype, all on one text that is edited step by step. The first failure hides the rest, and an edit that no longer matches the archetype is silently ignored, so the failure points at the wrong thing. Each constraint form should be its own case, an edit that matches nothing should fail as such, and a changed element should be shown to leave the other elements' types intact. No existing check may be lost.

ObjectFromArchetypeInRepositoryHasElementsOfEachDataType promises in its name to check one data value class per element, and its first half does so with a loop over nine node codes. The second half is about something else. It reads the vitals ADL from disk, rewrites it twice, and checks an ordinal's assumed value, a proportion, an unfinished invariant, a time and a duration. When any of those fails, the test name says nothing about which constraint form broke.

The order matters too. The ordinal checks come first, so if the assumed value of the ordinal is wrong, the proportion, the truncated text, the time and the duration are never reached. The later edits are also stacked on the earlier text, so a reader that stumbles on the proportion makes the time and duration checks fail for a reason that has nothing to do with them. Five independent questions are answered as one.

The second weakness is quieter. Every edit goes through string.Replace, which returns the text unchanged when it finds nothing to replace. Two of the searched strings contain line breaks, such as the DV_COUNT block with its magnitude on the next line, so a reindented archetype file or one with different line endings is enough to turn the edit into nothing. The test then carries on with the ordinary archetype as if it held the new constraint.

Take the duration edit as an example. It searches for {PDTHM} and puts {|PT1H|; PT1H} in its place. If the archetype said {PDTH} instead, the present code would leave the text alone, read it without complaint, and fail at the assertion that expects PT1H as the assumed value of at0011. That looks like a reader that loses assumed values. With a check before the replacement, the same input fails because {PDTHM} is not in the text, which is the real cause.

So I want a small helper for edits that asserts the searched text is present and then replaces it. I prefer that to normalising line endings when the file is loaded. Normalising would cover only one way for an edit to miss, and it would change what the reader is given in the tests that pass the file straight through. A presence check covers every way and leaves the input as it is on disk.

The helper must not run inside the delegates of the throwing assertions. MalformedAdl uses Assert.ThrowsAny<Exception>, and a failed xUnit assertion is itself an exception, so a missed edit inside that lambda would be caught as though the reader had refused the text. The later check that the message contains not_an_id would then fail on wording that belongs to the assertion. I therefore build both malformed texts first and hand only the finished strings to the reader.

MalformedAdl itself stays one test. It deliberately or not uses the same reader for both bad texts, so the second read happens after a failed first one. Splitting it would give each text a fresh reader and drop that bit of coverage. All it needs is the stricter way of preparing its texts.

For the long test I go the other way and split it: one fact each for the ordinal, the proportion, the time, the duration and the archetype that ends inside an invariant. The alternative of a theory with inline data does not fit, because each case looks at different properties. The ordinal wants AllowableValues and AssumedValue, the proportion wants AllowedTypes, IsIntegral and a numerator maximum, and the duration wants Minimum as well. A parameterised body would be mostly branches.

Splitting has a cost that I want to pay back. In the stacked text, reading the ordinal at at0012 also showed that the reader got past the rewritten proportion at at0009. With the edits apart, a proportion test that looks only at at0009 would no longer say so. The comment on that case stresses that the type list and is_integral are followed by another attribute, so reading on correctly is part of what is being tested.

I answer that by reusing the table of expected classes. The two arrays from the first half move to static fields, and a helper walks them, skipping one code if asked. After each single edit it checks every element except the edited one. For the proportion case that means eight classes are confirmed, with at0010 still DV_DATE_TIME and at0012 still DV_ORDINAL, where the present test looks at no untouched element's class after any edit. The repository test calls the same helper with null, so it still checks all nine.

The edited element is skipped because its class may rightly change: at0009 goes from DV_COUNT to DV_PROPORTION, and at0010 is rewritten as DV_TIME. Its own test deals with it. The casts to DV_ORDINAL, DV_PROPORTION and CONSTRAINT_DURATION still fail loudly if the wrong class turns up, exactly as they do now, and the expected values of 2, 1, 100.0, 10:00:00 and PT1H all carry over untouched.

The truncated archetype needs a closer look, since it currently cuts a text that already holds all the edits. The cut is taken at the first ELEMENT[at0005], and the edits concern at0009 to at0012, which probably come later in the archetype, so cutting the unedited text should give the same beginning. Either way the text still ends in an unfinished invariant, which is what must throw. If the marker were absent, IndexOf would give -1 and Substring would throw outside the assertion, so that case cannot pass by accident.

Reading an archetype file by id also becomes one helper, because the vitals and device files follow the same pattern of data/, the id and .adl. ObjectFromAdlTextGivesConcept then reads the device text the same way, and so does MalformedAdl. The path that results is identical to today's. The opening comment says that some tests edit the ADL text with replacements, and it should now add that an edit which finds nothing fails the test.

What the new cases have to pin down is mostly what is already asserted, but one form at a time: the edit took effect, the edited element has the expected constraint, and its siblings keep their classes. The one assumption I lean on is that the file under data holds the same vitals archetype that the repository serves, since the sibling check now applies the repository's table to it. The comment on the class says the repositories live in tests/data, so that is probably so, and running the suite will confirm it.

@@ -3,7 +3,8 @@
  * repositories named in the configuration, using a test terminology. The reader is asked for
  * record objects by archetype id, template id or ADL text, and the tests check the resulting tree,
  * constraints, ontology and term bindings. Some tests edit ADL text with string replacements to
- * reach other constraint forms. Concept, TermDefinitions and TermBindings are read from the same
+ * reach other constraint forms, and an edit whose text is not in the archetype fails the test.
+ * Concept, TermDefinitions and TermBindings are read from the same
  * reader after MakeObject because they describe the object it built last.
  */
 using System;
@@ -62,6 +63,49 @@
                 new BuilderContext(), name, new SystemConfigurationSource(), new ConfigurationReflectionCache());
         }
 
+        /// <summary>Node codes of the checked elements under ItemsPath.</summary>
+        static readonly string[] ElementCodes = { "at0004", "at0005", "at0008", "at0009", "at0010", "at0011", "at0012", "at0015", "at0016" };
+        /// <summary>
+        /// ElementTypes[i] is the data value class expected at ElementCodes[i], so both arrays must
+        /// keep the same length and order.
+        /// </summary>
+        static readonly Type[] ElementTypes = { typeof(DV_TEXT), typeof(DV_CODED_TEXT), typeof(DV_QUANTITY), typeof(DV_COUNT), typeof(DV_DATE_TIME),
+                                                typeof(DV_DURATION), typeof(DV_ORDINAL), typeof(DV_BOOLEAN), typeof(DV_CODED_TEXT) };
+
+        static string ArchetypeText(string id)
+        {
+            return File.ReadAllText("data/" + id + ".adl");
+        }
+
+        static string Edited(string adl, string oldText, string newText)
+        {
+            // Replace returns the text unchanged when nothing matches, so a missed edit is caught
+            // here. Call this outside of Assert.Throws, which could take the failure for the
+            // expected exception.
+            Assert.Contains(oldText, adl);
+            return adl.Replace(oldText, newText);
+        }
+
+        static ELEMENT ElementAt(OBSERVATION observation, string code)
+        {
+            return (ELEMENT)observation.ItemAtPath(ItemsPath + "[" + code + "]");
+        }
+
+        static void AssertElementTypes(OBSERVATION observation, string exceptCode)
+        {
+            for (int i = 0; i < ElementCodes.Length; i++)
+                if (ElementCodes[i] != exceptCode)
+                    Assert.IsType(ElementTypes[i], ElementAt(observation, ElementCodes[i]).DataValue);
+        }
+
+        static OBSERVATION VitalsWithEdit(string code, string oldText, string newText)
+        {
+            // The edit concerns the element at code alone, so all others must keep their types.
+            var observation = (OBSERVATION)Reader().MakeObjectFromADL(Edited(ArchetypeText(Vitals), oldText, newText));
+            AssertElementTypes(observation, code);
+            return observation;
+        }
+
         static EhrReader Reader()
         {
             // A new reader is made on every call, so no state carries over between tests.
@@ -77,44 +121,64 @@
             var observation = (OBSERVATION)Reader().MakeObject((object)Vitals);
 
             Assert.Equal(ActivityState.Initialising, observation.ActivityMode);
-            var types = new[] { typeof(DV_TEXT), typeof(DV_CODED_TEXT), typeof(DV_QUANTITY), typeof(DV_COUNT), typeof(DV_DATE_TIME),
-                                typeof(DV_DURATION), typeof(DV_ORDINAL), typeof(DV_BOOLEAN), typeof(DV_CODED_TEXT) };
-            var codes = new[] { "at0004", "at0005", "at0008", "at0009", "at0010", "at0011", "at0012", "at0015", "at0016" };
-            // types[i] is the data value class expected at node codes[i], so both arrays must keep
-            // the same length and order.
-            for (int i = 0; i < codes.Length; i++)
-                Assert.IsType(types[i], ((ELEMENT)observation.ItemAtPath(ItemsPath + "[" + codes[i] + "]")).DataValue);
-            var systolic = (ELEMENT)observation.ItemAtPath(ItemsPath + "[at0008]");
+            AssertElementTypes(observation, null);
+            var systolic = ElementAt(observation, "at0008");
             Assert.Equal("Systolic", systolic.Name.ToString());
             Assert.Equal("1..1", systolic.Occurrences.ToString());
             Assert.NotNull(observation.ItemAtPath("/protocol[at0017]"));
-
-            // an ordinal list with an assumed value, and a proportion whose type list and is_integral are followed by another attribute
-            string adl = File.ReadAllText("data/" + Vitals + ".adl").Replace("1|[local::at0014]}", "1|[local::at0014];1}").Replace("DV_COUNT matches {\nmagnitude matches {|0..300|}",
-                "DV_PROPORTION matches {\ntype matches {1}\nis_integral matches {true}\nnumerator matches {|0.0..100.0|}");
-            observation = (OBSERVATION)Reader().MakeObjectFromADL(adl);
-            var severity = ((DV_ORDINAL)((ELEMENT)observation.ItemAtPath(ItemsPath + "[at0012]")).DataValue).DataConstraint;
-            // The ordinal keeps two allowed values with 1 assumed, and the proportion keeps type
-            // list {1}, is_integral and the 100.0 numerator maximum.
+        }
+
+        [Fact]
+        public void OrdinalListKeepsItsAssumedValue()
+        {
+            var observation = VitalsWithEdit("at0012", "1|[local::at0014]}", "1|[local::at0014];1}");
+
+            var severity = ((DV_ORDINAL)ElementAt(observation, "at0012").DataValue).DataConstraint;
             Assert.Equal(2, severity.AllowableValues.Count);
             Assert.Equal(1, severity.AssumedValue);
-            var proportion = ((DV_PROPORTION)((ELEMENT)observation.ItemAtPath(ItemsPath + "[at0009]")).DataValue).DataConstraint;
+        }
+
+        [Fact]
+        public void ProportionKeepsTypesIntegralFlagAndNumerator()
+        {
+            // The type list and is_integral are followed by another attribute, which must be read too.
+            var observation = VitalsWithEdit("at0009", "DV_COUNT matches {\nmagnitude matches {|0..300|}",
+                "DV_PROPORTION matches {\ntype matches {1}\nis_integral matches {true}\nnumerator matches {|0.0..100.0|}");
+
+            var proportion = ((DV_PROPORTION)ElementAt(observation, "at0009").DataValue).DataConstraint;
             Assert.Equal(new[] { 1 }, proportion.AllowedTypes);
             Assert.True(proportion.IsIntegral);
             Assert.Equal(100.0, proportion.NumeratorConstraint.MaximumValue);
-
-            // assumed values of a time and a duration range, and an archetype that ends inside an invariant (an error, not a hang)
-            adl = adl.Replace("DV_DATE_TIME matches {\nvalue matches {yyyy-mm-ddThh:mm:ss}", "DV_TIME matches {\nvalue matches {hh:mm:ss; 10:00:00}").Replace("{PDTHM}", "{|PT1H|; PT1H}");
+        }
+
+        [Fact]
+        public void TimeKeepsItsAssumedValue()
+        {
+            var observation = VitalsWithEdit("at0010", "DV_DATE_TIME matches {\nvalue matches {yyyy-mm-ddThh:mm:ss}",
+                "DV_TIME matches {\nvalue matches {hh:mm:ss; 10:00:00}");
+
+            Assert.Equal("10:00:00", ((CONSTRAINT_WITH_VALUE)ElementAt(observation, "at0010").DataValue.DataConstraint).AssumedValue);
+        }
+
+        [Fact]
+        public void DurationRangeKeepsItsAssumedValueAndMinimum()
+        {
+            var observation = VitalsWithEdit("at0011", "{PDTHM}", "{|PT1H|; PT1H}");
+
+            var constraint = (CONSTRAINT_WITH_VALUE)ElementAt(observation, "at0011").DataValue.DataConstraint;
+            Assert.Equal("PT1H", constraint.AssumedValue);
+            // The duration constraint's Minimum is the range's single bound.
+            Assert.Equal("PT1H", ((CONSTRAINT_DURATION)constraint).Minimum);
+        }
+
+        [Fact]
+        public void ArchetypeEndingInsideInvariantIsRefused()
+        {
             // The cut text stops before at0005 inside an unfinished invariant, and reading it must
-            // throw.
+            // throw (an error, not a hang).
+            string adl = ArchetypeText(Vitals);
             string cut = adl.Substring(0, adl.IndexOf("ELEMENT[at0005]")) + "invariant matches {\nx: y";
             Assert.ThrowsAny<Exception>(() => Reader().MakeObjectFromADL(cut));
-            observation = (OBSERVATION)Reader().MakeObjectFromADL(adl);
-            Func<string, CONSTRAINT_WITH_VALUE> constraintOf = code => (CONSTRAINT_WITH_VALUE)((ELEMENT)observation.ItemAtPath(ItemsPath + "[" + code + "]")).DataValue.DataConstraint;
-            Assert.Equal("10:00:00", constraintOf("at0010").AssumedValue);
-            Assert.Equal("PT1H", constraintOf("at0011").AssumedValue);
-            // The duration constraint's Minimum is the range's single bound.
-            Assert.Equal("PT1H", ((CONSTRAINT_DURATION)constraintOf("at0011")).Minimum);
         }
 
         [Fact]
@@ -133,7 +197,7 @@
         public void ObjectFromAdlTextGivesConcept()
         {
             EhrReader reader = Reader();
-            var cluster = (CLUSTER)reader.MakeObjectFromADL(File.ReadAllText("data/pelteTo-EHR-CLUSTER.test_device.v1.adl"));
+            var cluster = (CLUSTER)reader.MakeObjectFromADL(ArchetypeText("pelteTo-EHR-CLUSTER.test_device.v1"));
 
             // Concept returns the concept text of the archetype the reader just built.
             Assert.Equal("Test device", reader.Concept());
@@ -200,13 +264,14 @@
         public void MalformedAdl()
         {
             EhrReader reader = Reader();
-            string adl = File.ReadAllText("data/pelteTo-EHR-CLUSTER.test_device.v1.adl");
+            string adl = ArchetypeText("pelteTo-EHR-CLUSTER.test_device.v1");
+            string badId = Edited(adl, "pelteTo-EHR-CLUSTER.test_device.v1", "not_an_id");
+            string unknownTerminology = Edited(adl, "DV_TEXT matches {*}", "DV_CODED_TEXT matches {\ndefining_code matches {[ICD10::A01]}\n}");
             // An archetype id that cannot be parsed is refused with a message that names it.
-            Exception e = Assert.ThrowsAny<Exception>(() => reader.MakeObjectFromADL(adl.Replace("pelteTo-EHR-CLUSTER.test_device.v1", "not_an_id")));
+            Exception e = Assert.ThrowsAny<Exception>(() => reader.MakeObjectFromADL(badId));
             Assert.Contains("not_an_id", e.Message);
             // a code of a terminology the reader does not know
-            Assert.Throws<ParseErrorException>(() => reader.MakeObjectFromADL(
-                adl.Replace("DV_TEXT matches {*}", "DV_CODED_TEXT matches {\ndefining_code matches {[ICD10::A01]}\n}")));
+            Assert.Throws<ParseErrorException>(() => reader.MakeObjectFromADL(unknownTerminology));
         }
     }
 }
